An event that carries no result table log hands its handlers a null ResultTableLog, while the old alias on the same event reads as an empty string. OldAlias is described as empty unless set, yet assigning null to it makes it read back as null. A handler that measures, trims or splits either text can therefore fail on a perfectly ordinary event. Both texts should always be readable: empty when nothing was supplied or null was assigned, whichever way the event is constructed. Real texts, the event type, table, result, attached object and filter type must stay as they are.

QueryModelEventArgs carries two pieces of text, and they follow different rules. The old alias field is initialised to string.Empty, and its comment says it is empty unless set. The log field has no initialiser, and its comment says it is null until a caller sets it. Someone writing a handler sees two string properties on one object and has no reason to expect that one is safe to use straight away and the other is not.

The cause sits in how the starting state is put together. Each of the three public constructors has its own copy of the same preparation: it stores the event type, sets m_obj to null and sets m_FilterType to FT_NONE. None of them mentions m_Log, so the log falls through to the language default. The alias escapes that only because its field declaration happens to supply a value. The defaults are thus spread over three bodies and one declaration, which makes an omission like this easy to miss.

The alias has a second hole. Its setter stores whatever it is given, so the promise in the field comment holds only until somebody assigns null. An alias change on a table that had no alias before is a natural moment for that. I know that Table assigns its previous alias to OldAlias when it builds such an event; whether that value can be null there still has to be checked, but the event class should not depend on the answer.

Take an event built from HAS_PARAMETERS alone, with nothing else assigned. Today OldAlias gives an empty string and ResultTableLog gives null, so asking for the length of the log throws a NullReferenceException. With the change both properties give an empty string and both lengths are 0. The table and result are null for that event before and after, because it concerns neither.

Now take an event on which OldAlias is assigned null. Today the property returns null, against its own description. Afterwards it returns an empty string. If "STUDENTS" is assigned instead, it is "STUDENTS" in both cases, since only null is replaced. I do not trim or otherwise touch a real text: a log made of blanks or line breaks is still what the raiser wrote, and this class has no business judging it.

The smallest remedy would be an initialiser on m_Log plus a null check in the setters. That would work, but it would leave the starting state scattered exactly as it is, with the log as one more exception to remember. I prefer a single private constructor that takes the table, the result and the event type and assigns every field, with the three public constructors forwarding to it. The next person who adds a field then has one body to look at, and an event cannot start differently depending on which constructor built it.

Forwarding does not disturb callers. The public signatures stay the same, so overload resolution between the table form, the result form and the form with only an event type works as it does now. The private constructor has three parameters, so it cannot compete with any of them. The table form passes null for the result, the result form passes null for the table, and the remaining form passes null for both, which matches what those properties return today. The attached object still starts as null and the filter type still starts as FT_NONE.

The setters need the rule as well, because a correct start does not help if a later assignment can undo it. Both texts want the same treatment, so I put it in one small private static method and call it from each setter. I considered doing the replacement in the getters instead, but then the fields could hold null while the comments beside them say otherwise. Settling the value on the way in keeps the stored state and the visible state the same. I write it as a plain conditional, which fits the simple style of the class.

Rejecting null with an exception is the other obvious option, and I think it is wrong here. A raiser that has no previous alias or no log is not making a mistake; it just has nothing to report. Throwing from a property setter while an event is being prepared would turn a harmless absence into a failure of the operation that raises the event. An empty string expresses the absence well enough, and it is already how the alias says that nothing was set.

There are two visible differences for consumers. Code that compares ResultTableLog with null to detect a missing log will no longer see null and has to test for an empty text instead; any such code elsewhere still has to be checked. The other concerns comparisons with the old alias. FilterTree compares a string with OldAlias through Equals: if null had been assigned, that comparison is false today, and afterwards it is true when the compared string is itself empty. That is the sensible reading of a change from no alias, but it is worth a look when reviewing.

The comments have to follow. The one above the fields says each constructor sets only what it takes, which stops describing the code once they all forward, so it should explain which of table and result is passed on. The note on the log field about being null becomes false and must go. The public summaries of OldAlias and ResultTableLog should state that they are never null, because that is where a handler's author will look. I leave the attached object out of this: null is a meaningful state for it, and EGQueryModel tests obj against null.

Tests should build one event through each public constructor and assert that both texts are empty, that the attached object is null and that the filter type is FT_NONE. They should also check that the table form returns its table with a null result, and the result form the reverse. For each text, one case should assign null after a real value and expect an empty string, which catches a setter that merely skips null and keeps the old text. Another should assign an ordinary text such as "STUDENTS" and expect it back unchanged.

@@ -8,8 +8,10 @@
     public class QueryModelEventArgs : EventArgs, IQueryModelEventArgs
     {
         /// <summary>
-        /// Each constructor sets only what it takes. The table constructor leaves result null, and
-        /// the result constructor leaves table null.
+        /// Set by the shared constructor, which every public constructor goes through. The table
+        /// constructor passes no result, the result constructor passes no table, and the
+        /// constructor that takes only an event type passes neither. What is not passed reads
+        /// as null.
         /// </summary>
         private QUERYMODEL_EVENT_TYPE m_EventType;
         private ITable m_ITable;
@@ -39,9 +41,9 @@
         }
 
         /// <summary>
-        /// Empty unless set; only meaningful for alias-change events.
+        /// Never null. Empty unless set to a real text; only meaningful for alias-change events.
         /// </summary>
-        private string m_strOldAlias = string.Empty;
+        private string m_strOldAlias;
 
         /// <summary>
         /// Constructor to take eventtype
@@ -49,13 +51,29 @@
         /// <param name="table">Table this event is concerning.</param>
         /// <param name="t">Event type.</param>
         public QueryModelEventArgs(ITable table, QUERYMODEL_EVENT_TYPE t)
+            : this(table, null, t)
         {
+        }
+
+        /// <summary>
+        /// The one place that gives an event its starting state. The public constructors only
+        /// choose which of table and result to hand on.
+        /// </summary>
+        /// <param name="table">Table this event is concerning, or null.</param>
+        /// <param name="result">Result this event is concerning, or null.</param>
+        /// <param name="t">Event type.</param>
+        private QueryModelEventArgs(ITable table, IResult result, QUERYMODEL_EVENT_TYPE t)
+        {
+            m_EventType = t;
             m_ITable = table;
-            m_EventType = t;
+            m_IResult = result;
+
+            // Every event starts with no attached object, FT_NONE and empty texts, which callers
+            // may override through the setters.
             m_obj = null;
-            // Every constructor starts with no attached object and FT_NONE, which callers may
-            // override through the setters.
             m_FilterType = QM_FILTERTYPE.FT_NONE;
+            m_strOldAlias = string.Empty;
+            m_Log = string.Empty;
         }
 
         /// <summary>
@@ -63,11 +81,8 @@
         /// </summary>
         /// <param name="t">Event type.</param>
         public QueryModelEventArgs(QUERYMODEL_EVENT_TYPE t)
+            : this(null, null, t)
         {
-            m_EventType = t;
-            m_ITable = null;
-            m_obj = null;
-            m_FilterType = QM_FILTERTYPE.FT_NONE;
         }
 
         /// <summary>
@@ -76,20 +91,18 @@
         /// <param name="result">Result this event is concerning.</param>
         /// <param name="t">Event type.</param>
         public QueryModelEventArgs(IResult result, QUERYMODEL_EVENT_TYPE t)
+            : this(null, result, t)
         {
-            m_IResult = result;
-            m_EventType = t;
-            m_obj = null;
-            m_FilterType = QM_FILTERTYPE.FT_NONE;
         }
 
         /// <summary>
         /// Old Alias for changed event, valid only for ADD_ALIAS type alias.
+        /// Never null: it is empty when there is no old alias, also after null is assigned.
         /// </summary>
         public string OldAlias
         {
             get { return m_strOldAlias; }
-            set { m_strOldAlias = value; }
+            set { m_strOldAlias = TextOrEmpty(value); }
         }
         private object m_obj;
 
@@ -114,17 +127,28 @@
         }
 
         /// <summary>
-        /// Null until a caller sets it.
+        /// Never null. Empty until a caller sets it to a real text.
         /// </summary>
         private string m_Log;
 
         /// <summary>
         /// Result Table Log.
+        /// Never null: it is empty when there is no log, also after null is assigned.
         /// </summary>
         public string ResultTableLog
         {
             get { return m_Log; }
-            set { m_Log = value; }
+            set { m_Log = TextOrEmpty(value); }
+        }
+
+        /// <summary>
+        /// Gives the text to store for an event: the text itself, or an empty string for null.
+        /// </summary>
+        /// <param name="text">Text supplied by the caller, may be null.</param>
+        /// <returns>The unchanged text, or an empty string if there is none.</returns>
+        private static string TextOrEmpty(string text)
+        {
+            return (text == null) ? string.Empty : text;
         }
 
     }
